Backing up and restoring the offline database does more work than the situation calls for, and it does so while holding the lock that other offline database work needs. Every backup opens the database engine, even when no log file exists and nothing is pending. Each timestamped backup also builds a fresh pattern and groups every old backup, even when there are too few to prune. Restoring copies the whole file and then deletes the source. Make these paths cheap in the ordinary case. Which files are produced, kept, pruned and restored must stay the same.

The header comment says that every public method touching the files holds `DatabaseFileLocks.Offline` while it works. The cost of a backup or restore is therefore not only its own: anything else that wants the offline database probably waits for the same lock. I look for work done under that lock that has no effect on the outcome, and I find three pieces of it, of quite different weight.

The first is in `BackupCore`. It always constructs a `LiteDatabase` over the main file and calls `Checkpoint`. The comment there gives the reason: a checkpoint writes the log's pages into the main file, so that the main file alone is a complete backup. That matters when there is a log. When `_databaseLogFile` does not exist there are no pages to write back, yet the engine is still opened, the header read, the checkpoint requested and everything disposed before the copy begins.

A missing log is probably the common state rather than a rare one, because LiteDB normally folds its log into the data file and removes it on a clean close. So I test for the log file first and open the database only if it is there. The check costs one file system query, against opening and closing a database.

The failure branch has to keep its meaning. Today, if the open throws, the log is copied next to the backup, but only if it exists. With no log, a failed open therefore leaves nothing behind, and the plain copy of the main file follows anyway. Returning early in that case ends in the same place: no log copy, and the main file copied. With a log present, the same `try` and `catch` run as before, including the second existence check, which I keep because a half-successful open could have removed the log in the meantime.

I consider also skipping when the log exists but has zero length. I decide against it. If the open fails today with an empty log on disk, that empty log is still copied, and treating it as absent would change which files appear. Testing only for existence is the condition under which the two paths agree. One corner is a main file of zero bytes with no log: opening it today probably formats it as a fresh database first, whereas now the empty file is copied as it is. LiteDB should treat an empty file as a new database when it is next opened, so a restore still leads to an empty database.

To make the early return readable I move the checkpoint into its own method, `WriteBackLog`, and leave `BackupCore` with three plain steps: write back the log, clear the target, copy the main file. An early return inside `BackupCore` itself would skip the copy, and wrapping the whole `try` in another `if` would only add nesting. The order of checkpoint before copy is essential and stays.

The second piece is in the restore. After both current files are removed, the backup is copied to `_databaseFile` and then deleted. Both usually sit in the same directory, so that is a full read and write of the database only to end up with the same bytes under another name. `File.Move` expresses this directly, and within one volume it is a rename whose cost does not grow with the file. For a database of 200 MB, the present lines read and write 200 MB and then delete the source; the new lines change a directory entry.

A rename is stricter than a copy in one respect: on Windows, a file that another reader holds open can often be copied but not renamed. Since the current database is already gone at that point, letting the move fail outright would be a poor trade. I therefore fall back to the present sequence when the move throws, clearing the target first in case a move across volumes left a partial file. I use the overload of `File.Move` that does not overwrite, so if the old database could not be removed, the move throws and `Installation.CopyFile` decides what happens, as it does now. Whether that helper also adjusts permissions should be checked, though the backup was itself probably created through it.

The third piece is in `PruneBackups`, and it is the smallest. Each call constructs a `Regex`, runs it over every matching file name, wraps each in an anonymous object, groups them and sorts the groups, all to discover in most calls that little or nothing is surplus. A static regex would remove the construction but keep the rest. The stamp has a fixed shape, so a short character check does the same job with no pattern engine, and it lets the format string used to write the stamp also serve as the description used to read it back. A dash in `StampFormat` must match a dash, and every other position must be a digit.

Once the stamps are read, a simple count often settles the matter. Every group contains at least one file, so if there are no more files than groups to keep, nothing can be deleted and no sort is needed. Otherwise I sort newest first and walk the list, counting a new group whenever the stamp changes, and remove files once the count exceeds the limit. That retains the present order of deletion by group, newest surplus group first, which matters if a removal fails partway.

Take five stamps, from `20240101-080000-000` to `20240105-080000-000`, with `keepCount` 3 and one main file each. The present lines form five groups, skip the three newest and delete the files of January 2 and then January 1. The new lines see five files against a limit of three, sort them, and reach group four at January 2 and group five at January 1, so they delete the same two in the same order. With only three such files, the present lines still group and sort them before skipping all three, while the new lines stop at the count.

The lower bound stays: a `keepCount` of 0 still becomes 1, so the newest backup survives. The fixed-name `OfflineDatabase-backup.db` does not begin with the prefix, which ends in a dash. Its log copy, `OfflineDatabase-backup-log.db`, does begin with it, but what follows is too short to hold a stamp, so it is rejected. Trailing text after the stamp is still allowed, which is what puts a `-log.db` file in the same group as its main file. The old `\d` also accepted digits outside ASCII, and the new check does not; in practice, stamps produced by `DateTime.ToString` contain ASCII digits, so no backup written here is affected.

Tests should pin the outcomes rather than the speed. A backup made with no log on disk should open and hold the same documents as the source. A backup made with a pending log should contain the pending changes. Pruning should cover main and log pairs, so that a group of two files counts once, along with a `keepCount` of 0 and a directory that also holds the fixed-name backup and its log. Restoring should leave the database with the backup's contents and the backup file gone, both normally and while another handle has the backup open for reading.

Nothing changes for callers: no public signature, default or file name is touched. `DatabaseMigrations` gets its database through the generic `OfflineDatabaseCollection<object>`, which is a separate type from this static class, so it is not involved. The header comment gains a sentence on when the engine is opened and how a restore puts the file in place, because both are now deliberate choices that a later reader could otherwise undo by accident.

@@ -1,11 +1,12 @@
 /*
  * Manages the offline LiteDB file and its -log.db companion as whole files: deleting them, copying
  * them to fixed-name or timestamped backups, pruning old timestamped backups, and restoring. Every
- * public method that touches the files holds DatabaseFileLocks.Offline while it does so.
+ * public method that touches the files holds DatabaseFileLocks.Offline while it does so. To keep that
+ * time short, a backup opens the database only when a log file exists, and a restore renames the
+ * backup into place where it can.
  */
 using LiteDB;
 using ElneRa.Shared.Helpers;
-using System.Text.RegularExpressions;
 
 namespace BRALEREX.ElneRa.Database;
 
@@ -16,6 +17,12 @@
 
     private static readonly string _databaseLogFile =
         Path.Combine(Installation.ElneRaAppDataPath, "OfflineDatabase-log.db");
+
+    private const string StampedBackupPrefix = "OfflineDatabase-backup-";
+
+    // Also read by TryReadStamp as the shape of a stamp: a dash stands for itself, and every other
+    // character stands for one digit.
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
 
     public static bool Exists => File.Exists(_databaseFile);
 
@@ -71,9 +78,9 @@
 
             // A fixed-width UTC stamp with milliseconds, so ordinal string order equals time order
             // for PruneBackups.
-            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff");
-            var backupFile = Path.Combine(Installation.ElneRaAppDataPath, $"OfflineDatabase-backup-{stamp}.db");
-            var logBackupFile = Path.Combine(Installation.ElneRaAppDataPath, $"OfflineDatabase-backup-{stamp}-log.db");
+            var stamp = DateTime.UtcNow.ToString(StampFormat);
+            var backupFile = Path.Combine(Installation.ElneRaAppDataPath, $"{StampedBackupPrefix}{stamp}.db");
+            var logBackupFile = Path.Combine(Installation.ElneRaAppDataPath, $"{StampedBackupPrefix}{stamp}-log.db");
 
             BackupCore(backupFile, logBackupFile);
             PruneBackups(keepCount);
@@ -92,6 +99,20 @@
 
     private static void BackupCore(string backupFile, string logBackupFile)
     {
+        WriteBackLog(logBackupFile);
+
+        Installation.RemoveFile(backupFile);
+        Installation.CopyFile(_databaseFile, backupFile);
+    }
+
+    private static void WriteBackLog(string logBackupFile)
+    {
+        // Without a log file nothing is pending, and the main file is already complete.
+        if (!File.Exists(_databaseLogFile))
+        {
+            return;
+        }
+
         try
         {
             using var db = new LiteDatabase(_databaseFile, DatabaseMigrations.Mapper);
@@ -109,32 +130,68 @@
                 Installation.CopyFile(_databaseLogFile, logBackupFile);
             }
         }
-
-        Installation.RemoveFile(backupFile);
-        Installation.CopyFile(_databaseFile, backupFile);
     }
 
     private static void PruneBackups(int keepCount)
     {
-        var stampPattern = new Regex(@"^OfflineDatabase-backup-(\d{8}-\d{6}-\d{3})");
-
         // The main and log files that share a stamp form a group. For five stamps and keepCount 3,
         // the two oldest groups are deleted, and a keepCount below 1 still keeps the newest. The
         // fixed-name backup has no stamp and is never matched.
-        var backupFiles = Directory.GetFiles(Installation.ElneRaAppDataPath, "OfflineDatabase-backup-*")
-            .Select(file => new { File = file, Match = stampPattern.Match(Path.GetFileName(file)) })
-            .Where(x => x.Match.Success)
-            .GroupBy(x => x.Match.Groups[1].Value, StringComparer.Ordinal)
-            .OrderByDescending(group => group.Key, StringComparer.Ordinal)
-            .Skip(Math.Max(1, keepCount));
-
-        foreach (var group in backupFiles)
-        {
-            foreach (var backup in group)
-            {
-                Installation.RemoveFile(backup.File);
-            }
-        }
+        var groupsToKeep = Math.Max(1, keepCount);
+        var backups = new List<(string Stamp, string FilePath)>();
+        foreach (var file in Directory.GetFiles(Installation.ElneRaAppDataPath, StampedBackupPrefix + "*"))
+        {
+            if (TryReadStamp(Path.GetFileName(file), out var stamp))
+            {
+                backups.Add((stamp, file));
+            }
+        }
+
+        // Every group has at least one file, so this few files cannot form a surplus group.
+        if (backups.Count <= groupsToKeep)
+        {
+            return;
+        }
+
+        backups.Sort((x, y) => string.CompareOrdinal(y.Stamp, x.Stamp));
+
+        var groupCount = 0;
+        string? previousStamp = null;
+        foreach (var (stamp, file) in backups)
+        {
+            if (stamp != previousStamp)
+            {
+                groupCount++;
+                previousStamp = stamp;
+            }
+
+            if (groupCount > groupsToKeep)
+            {
+                Installation.RemoveFile(file);
+            }
+        }
+    }
+
+    private static bool TryReadStamp(string fileName, out string stamp)
+    {
+        stamp = string.Empty;
+        if (!fileName.StartsWith(StampedBackupPrefix, StringComparison.Ordinal)
+            || fileName.Length < StampedBackupPrefix.Length + StampFormat.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < StampFormat.Length; i++)
+        {
+            var c = fileName[StampedBackupPrefix.Length + i];
+            if (StampFormat[i] == '-' ? c != '-' : c is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        stamp = fileName.Substring(StampedBackupPrefix.Length, StampFormat.Length);
+        return true;
     }
 
     public static void RestoreBackup(string backupName = "OfflineDatabase-backup.db")
@@ -152,8 +209,19 @@
             // beside the restored file.
             Installation.RemoveFile(_databaseFile);
             Installation.RemoveFile(_databaseLogFile);
-            Installation.CopyFile(backupFile, _databaseFile);
-            Installation.RemoveFile(backupFile);
+            try
+            {
+                // On one volume this is a rename, so its cost does not grow with the file.
+                File.Move(backupFile, _databaseFile);
+            }
+            catch (Exception)
+            {
+                // A backup that is still open for reading elsewhere can often be copied but not
+                // renamed. A failed move across volumes may have left a partial target.
+                Installation.RemoveFile(_databaseFile);
+                Installation.CopyFile(backupFile, _databaseFile);
+                Installation.RemoveFile(backupFile);
+            }
         }
         finally
         {
